The two rate replies that carry several postage prices hand over a bare array. Anyone who wants the cheapest way to send a piece, or the price of one mail service, has to loop over it, cope with a missing array or an incomplete entry, and compare amounts by hand. An entry with no amount reads as zero and easily wins such a comparison. Both replies should be able to give their usable prices from cheapest to dearest, the cheapest overall, and the cheapest for a named mail service. The XML exchanged with the service must not change.

The two replies in question, PostageRateTableResponse and PostageRatesResponse, are plain data holders. Each has a Status, an ErrorMessage and an array of PostagePrice read from repeated PostagePrice elements. One calls the array PostagePrices and the other calls it PostagePrice, but the content is the same. Neither offers any help in choosing among the prices, although choosing is the natural thing to do with a reply that holds several of them.

What makes the choice awkward is the shape of the data. The service name sits one level down, in Postage.MailService, while the amount to pay is TotalAmount on the price itself. Postage has a TotalAmount of its own too, so it is easy to compare the wrong one. The price-level figure sits beside both Postage and Fees, so I read it as the full amount, and that is the one I compare.

The second trap is absence. TotalAmount is a non-nullable decimal filled from an XML attribute, so when the attribute is not there the property is simply 0. A naive search for the minimum then settles on the one entry that has no price. Postage is a reference and may be null, which turns a search by service name into a null reference failure. The array itself is null on an instance where nobody has set it, which I expect to be common when the service answers with an error.

I want that knowledge to live beside the data and not in every consumer. So PostagePrice says whether it is an offer at all: it has a Postage and a TotalAmount above zero. Postage says whether it belongs to a given mail service. Those are two small questions, each answered by the class that owns the fields it needs.

Take a reply with four entries in this order: service A at 12.50, service B at 7.15, service C with no amount, and service D at 7.15. Today the caller gets exactly that array, and a plain minimum over TotalAmount lands on C with 0. With the new behaviour the ordered offers are B, D, A. C is left out, and the cheapest overall is B at 7.15.

B comes before D because equal amounts keep the order of the reply. I care about this since a result that flips between two equal services from one run to the next is confusing. The sort built into the generic list does not promise stability, so I insert each offer into its position instead, moving past an earlier one only when that one is strictly dearer. Rate replies are probably short, so the quadratic worst case does not worry me.

Asking for a named service walks the ordered offers and returns the first match. If the same service appears twice, say at 9.80 and then at 8.40 under different Pricing, the caller gets the 8.40 entry and not merely the first in the array. When nothing matches the answer is null, which is also the answer for the cheapest overall when no offer remains.

The service name is compared without regard to case and after trimming outer blanks, using an ordinal comparison so the culture of the machine plays no part. Asking for " priority " therefore finds an entry whose MailService is "Priority". I do not try to equate different spellings. Whether the text in MailService is the same as the MailClass text sent in a request still has to be checked against real replies. A null or blank name matches nothing, so an entry with an empty service name is never returned by accident.

The same three questions apply to both replies, so the selection logic belongs in one place. A shared base class for the replies looks tempting, but these classes are mapped by XmlSerializer with explicit element orders. Moving the array into a base would touch that mapping and would also force one name on two differently named properties. An internal static helper that takes the array avoids both problems, and each reply just passes its own property to it.

I also prefer methods to properties here. XmlSerializer deals with public fields and properties and pays no attention to methods, so nothing new can slip into the XML, and no ignore attribute is needed to keep it out. The existing properties, their attributes and their order numbers stay as they are. The client's CalculatePostageRates keeps returning a PostageRatesResponse, and code that reads the array directly sees what it sees today, incomplete entries included.

I deliberately leave Status alone. It would be possible to return nothing whenever Status signals a failure, but what each value means is the service's business, and a consumer should look at Status and ErrorMessage before it trusts any price. If an error reply has no array, the ordered offers come back as an empty array and both searches give null, so the order in which a caller checks things cannot cause a crash.

Returning an empty array rather than null from the ordered list is a choice in favour of the caller, who can loop straight away. The array is also a fresh one each time, so sorting or trimming it does not disturb the reply. The entries inside are the same PostagePrice objects, not copies, which keeps Fees and Postage reachable from whatever was picked. The generic list used to build it needs the System.Collections.Generic namespace, and that is the only import required.

One limit deserves a mention. For the table reply I assume that the entries are alternatives for the same piece, because Postage distinguishes them only by service, zone, IntraBMC and pricing, and carries no weight. If the service ever used the table to list steps of weight, the cheapest entry would be of little use there, so that should be confirmed before anyone relies on it for the table.

Tests should pin down the four-entry example, with its order B, D, A and the zero entry left out, on both replies, since they read differently named arrays. Further cases are a null array, a null entry, an entry without Postage, a repeated service at two amounts, and a service name in different case or with blanks around it. Serializing a filled reply and comparing the XML with the expected elements guards the promise that the wire format does not move.

@@ -1,4 +1,5 @@
 namespace Beyond.Business.USPSServicesTools {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -351,6 +352,11 @@
         [XmlElement(Order=0)] public Postage Postage { get; set; }
         [XmlElement(Order=1)] public Fees Fees { get; set; }
         [XmlAttribute()] public decimal TotalAmount { get; set; }
+
+        /// <summary>True when the entry has a postage and an amount to pay; a missing amount reads as 0.</summary>
+        public bool IsOffer() {
+            return this.Postage != null && this.TotalAmount > 0;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -361,6 +367,14 @@
         [XmlElement(Order=2)] public string IntraBMC { get; set; }
         [XmlElement(Order=3)] public string Pricing { get; set; }
         [XmlAttribute()] public decimal TotalAmount { get; set; }
+
+        /// <summary>True when this is the postage of the mail service; case and outer blanks do not count.</summary>
+        public bool IsFor(string mailService) {
+            if (this.MailService == null || string.IsNullOrWhiteSpace(mailService)) {
+                return false;
+            }
+            return string.Equals(this.MailService.Trim(), mailService.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -375,6 +389,44 @@
         [XmlAttribute()] public decimal TotalAmount { get; set; }
     }
 
+    /// <summary>Picks offers from the price array of a rate reply; the array and its entries may be null.</summary>
+    internal static class PostagePricePicker {
+        /// <summary>The offers from cheapest to dearest; equal amounts keep the order of the reply.</summary>
+        internal static PostagePrice[] OrderByAmount(PostagePrice[] prices) {
+            List<PostagePrice> offers = new List<PostagePrice>();
+            if (prices == null) {
+                return offers.ToArray();
+            }
+            foreach (PostagePrice price in prices) {
+                if (price == null || !price.IsOffer()) {
+                    continue;
+                }
+                int position = offers.Count;
+                while (position > 0 && offers[position - 1].TotalAmount > price.TotalAmount) {
+                    position--;
+                }
+                offers.Insert(position, price);
+            }
+            return offers.ToArray();
+        }
+
+        /// <summary>The cheapest offer, or null when there is none.</summary>
+        internal static PostagePrice Cheapest(PostagePrice[] prices) {
+            PostagePrice[] offers = OrderByAmount(prices);
+            return offers.Length > 0 ? offers[0] : null;
+        }
+
+        /// <summary>The cheapest offer of one mail service, or null when there is none.</summary>
+        internal static PostagePrice Cheapest(PostagePrice[] prices, string mailService) {
+            foreach (PostagePrice offer in OrderByAmount(prices)) {
+                if (offer.Postage.IsFor(mailService)) {
+                    return offer;
+                }
+            }
+            return null;
+        }
+    }
+
     [System.SerializableAttribute()]
     [XmlType(Namespace="www.envmgr.com/LabelService")]
     public enum YesNo { YES, NO }
@@ -606,6 +658,21 @@
         [XmlElement(Order=0)] public int Status { get; set; }
         [XmlElement(Order=1)] public string ErrorMessage { get; set; }
         [XmlElement("PostagePrice", Order=2)] public PostagePrice[] PostagePrices { get; set; }
+
+        /// <summary>The usable prices from cheapest to dearest; empty when there are none.</summary>
+        public PostagePrice[] GetOffers() {
+            return PostagePricePicker.OrderByAmount(this.PostagePrices);
+        }
+
+        /// <summary>The cheapest usable price, or null.</summary>
+        public PostagePrice FindCheapest() {
+            return PostagePricePicker.Cheapest(this.PostagePrices);
+        }
+
+        /// <summary>The cheapest usable price of the mail service, or null.</summary>
+        public PostagePrice FindCheapest(string mailService) {
+            return PostagePricePicker.Cheapest(this.PostagePrices, mailService);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -629,6 +696,21 @@
         [XmlElement(Order=0)] public int Status { get; set; }
         [XmlElement(Order=1)] public string ErrorMessage { get; set; }
         [XmlElement("PostagePrice", Order=2)] public PostagePrice[] PostagePrice { get; set; }
+
+        /// <summary>The usable prices from cheapest to dearest; empty when there are none.</summary>
+        public PostagePrice[] GetOffers() {
+            return PostagePricePicker.OrderByAmount(this.PostagePrice);
+        }
+
+        /// <summary>The cheapest usable price, or null.</summary>
+        public PostagePrice FindCheapest() {
+            return PostagePricePicker.Cheapest(this.PostagePrice);
+        }
+
+        /// <summary>The cheapest usable price of the mail service, or null.</summary>
+        public PostagePrice FindCheapest(string mailService) {
+            return PostagePricePicker.Cheapest(this.PostagePrice, mailService);
+        }
     }
 
     [System.SerializableAttribute()]
